OperationGroupShow in the journal of excluded organizations first works out which record is selected, repeating the same item lookup and cast for row selection and for cell selection. This obscures the method's real job, opening the member dialog, and lets the two paths drift apart. Finding the selected record should be stated once, separately from opening the dialog, with unchanged behaviour for users.

OperationGroupShow starts with selectedRow set to null and then fills it in one of two branches. If dgvItems.SelectedRows is not empty, it takes the index of the first selected row; otherwise, if dgvItems.SelectedCells is not empty, it takes the RowIndex of the first selected cell. Both branches then do the same thing with that number: they call dgvItems.GetRowItem and cast the result to V_MemberDebtUnRelief. Only the source of the index differs, yet the lookup and the cast are written twice, and all of it sits in front of the code that deals with the dialog.

I want the branches to choose only the row index, followed by a single GetRowItem call with a single cast. I put this into a private property, SelectedMemberDebt, next to the constructor. A property suits this form because it only reads the current state of a control and returns a typed value. OperationGroupShow then begins by assigning that property to selectedRow, and its existing null check stays directly below.

Merging the branches inside the method would also remove the duplication, but the dialog method would still have to know how the grid reports its selection. Dropping one of the branches would be shorter still, but it would give up either the preference for a selected row or the fallback to a selected cell. I therefore keep both checks, in the same order. I also keep the direct cast rather than switching to "as", because "as" would turn an item of an unexpected type into null, and the method would then return silently where the cast throws today.

Take a grid with one selected cell in row 3 and no selected rows. Today the second branch calls GetRowItem(3) and casts the item; with the property, rowIndex becomes 3 and the shared return statement makes the same call. If row 5 is selected as a full row, both forms call GetRowItem(5) and never look at SelectedCells. With nothing selected, selectedRow keeps its initial null today, while the property returns null before it reaches GetRowItem, so the null check sees the same value. If GetRowItem itself returns null for a row, the cast passes null through in both forms.

The property is evaluated once per call and held in the local selectedRow, so the rest of the method works with one record even if the selection were to change later. Since the property is private, nothing outside the form is affected. The comment about selection order moves along with the logic it explains. A test should pin down four cases: a selected row, a selected cell only, an empty selection, and a row and cells selected together, where the row has to win.

@@ -77,6 +77,28 @@
         }
         
         /// <summary>
+        /// Выбранная в журнале запись или null, если ничего не выбрано
+        /// </summary>
+        private V_MemberDebtUnRelief SelectedMemberDebt
+        {
+            get
+            {
+                // Full-row selection is checked first, then the first selected cell, so both
+                // selection modes work; for example, a single selected cell in row 3 yields
+                // RowIndex 3 and that row's item.
+                int rowIndex;
+                if (dgvItems.SelectedRows.Count > 0)
+                    rowIndex = dgvItems.SelectedRows[0].Index;
+                else if (dgvItems.SelectedCells.Count > 0)
+                    rowIndex = dgvItems.SelectedCells[0].RowIndex;
+                else
+                    return null;
+
+                return (V_MemberDebtUnRelief)dgvItems.GetRowItem(rowIndex);
+            }
+        }
+        
+        /// <summary>
         /// Конструктор формы
         /// </summary>
         public FRMMemberDebtUnReliefList()
@@ -211,21 +233,7 @@
         /// </summary>
         private void OperationGroupShow()
         {
-            V_MemberDebtUnRelief selectedRow = null;
-
-            // Full-row selection is checked first, then the first selected cell, so both selection
-            // modes work; for example, a single selected cell in row 3 yields RowIndex 3 and that
-            // row's item.
-            if (dgvItems.SelectedRows.Count > 0)
-            {
-                selectedRow =
-                    (V_MemberDebtUnRelief)dgvItems.GetRowItem(dgvItems.SelectedRows[0].Index);
-            }
-            else if (dgvItems.SelectedCells.Count > 0)
-            {
-                selectedRow =
-                    (V_MemberDebtUnRelief)dgvItems.GetRowItem(dgvItems.SelectedCells[0].RowIndex);
-            }
+            V_MemberDebtUnRelief selectedRow = SelectedMemberDebt;
 
             // With nothing selected, or no item behind the row, no dialog is opened.
             if (selectedRow == null)
